The three LoadReferenceData overloads each carry their own copy of the same long loop that finds the store property, keys the rows, reports duplicates and handles a failed list. The copies differ only in whether stored rows are flagged as references and whether empty DtoCache slots are started, and those differences are easy to miss. Any change to the loading rules has to be made three times. We want the rules to exist once, with each overload's differences plain to read. Signatures, stored entries, flags, cache slots and console messages must stay exactly as they are for every caller.

Loading a reference list is the main job of this class, and the rules for it are written out three times. Each LoadReferenceData overload first settles which data store to use, assigns it to _referenceDataStore, and then runs a loop over the ordered reference types. That loop finds the matching store property, reads it, keys the rows, prints a line for a duplicate key and deals with an exception. Only the first step really belongs to the overload; the rest is one algorithm repeated.

Comparing the copies, I find two real differences. The overload that takes only a CompuTraceDataStore sets IsReference to true on each stored row that is a DomainKeyEntity, and it adds an empty dictionary to DtoCache for each type it loads. The overload that takes a connection string name adds the DtoCache slots but does not flag anything. The overload that takes a project id and a store does neither. Everything else in the loops follows the same steps with the same message formats.

The trouble is that these differences sit deep inside some fifty lines of otherwise identical code. A reader who wants to know whether the connection string overload flags its rows has to compare the loops by eye. A maintainer who changes what happens on a duplicate key, or after a failure halfway through a list, has to remember three places, and missing one gives a repository whose contents depend on which overload filled it.

I want one private routine that does the loading, with the two differences as parameters. Each overload then keeps its own choice of store and makes a single call. The first overload's loop already carries the fullest explanatory comments, so I make that body the shared one and teach it the two optional steps. The other two loops then become calls.

For the parameters I choose two booleans, markAsReference and startDtoCacheSlots, and I pass them by name at each call. A single mode value would have to describe three combinations of two independent things, which says less than the two names do. A delegate invoked per row would also work, but it would put the flagging back into one overload and hide it from anyone reading the loading rules. Named booleans let the three calls be compared at a glance: false and false, true and true, false and true.

Another option is to have the overloads call each other. The connection string overload could open its store and hand it to the overload that takes a store. That looks tidy, but it would start flagging rows that are not flagged today. It would also route through a virtual method, so a subclass that overrides one overload would suddenly affect another. A private routine avoids both effects, and I keep it private because nothing outside needs to call it.

I do consider whether the missing flag in the connection string overload is an oversight that should be fixed along the way. It may be, but code that reads IsReference probably treats flagged rows differently from ordinary ones, and I would have to check that before changing it. For now I keep the difference and state it in the doc comments of the overloads that do not flag, so it reads as a known fact and not as something buried.

The creation of DtoCache moves into the shared routine as well, under the same flag that adds the slots. Keeping it in the callers would leave the routine depending on a cache that somebody else must have prepared. With it inside, asking for slots is enough. The null-coalescing assignment stays as it is, so an existing cache is kept across loads, and the overload that asks for no slots never touches DtoCache.

The position of the optional steps matters. Flagging has to stay inside the branch for a key that is not yet present, before the row is stored, because that is what keeps skipped duplicates unflagged. The slot has to be added after the list itself has been added and still inside the try, so that a type whose list fails to load gets no slot and an exception from adding the slot is caught as it is now.

Take a list with three DomainKeyEntity rows keyed 1, 2 and 2, loaded through the overload that takes only a store. Under the present lines the dictionary ends with keys 1 and 2, those two rows have IsReference set to true, the third row keeps its own value, one duplicate message is printed and DtoCache gains an empty dictionary for the type. With the shared routine called with true and true, each of those results is the same. Through the connection string overload the same rows give the same two keys, the same message and the same slot, and no flag is set either before or after.

The failure path deserves the same care. Suppose the enumeration throws on the third row after two distinct keys are stored. The count is then 2, so the catch block prints the error and adds nothing, and the type has neither an entry nor a slot. If the property returns null instead, the foreach throws with a count of 0, and the type gets an entry whose only key is the type name, with null as its value. Both outcomes carry over, since the catch logic stays and both optional steps lie before it.

That rule about a list failing halfway is debatable, since rows that were read successfully are lost. I do not change it here, because the point of this work is that results stay put. Once the rule exists in one place, changing it later is a single decision. I only extend the comment in the catch block to say that a failed type gets no cache slot, which is now something the shared body has to explain for all its callers.

For callers nothing should be noticeable. The public overloads keep their signatures, their virtual or override modifiers and their default arguments. The store is still assigned before the loading begins, which the routine relies on because it reads _referenceDataStore. The pattern match on DomainKeyEntity is combined with the flag through a logical and, so the variable is only used when both hold.

A test should pin down the differences between the overloads more than the common part. With a store holding a duplicate key, I would check that the store-only overload flags the first row for each key and leaves the duplicate alone, and that the project overload given the same store flags nothing and leaves DtoCache as it was. A second case with a list that throws partway should check that no entry and no slot appear for that type while later types still load. The connection string overload needs a configured database, so it probably belongs in an integration test that checks for slots without flags.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Holds every reference list of a project's data store, keyed by the element type's simple
-    /// name, each list being a dictionary from key value to instance.
+    /// name, each list being a dictionary from key value to instance. Every LoadReferenceData
+    /// overload settles which data store to use and then fills the lists through
+    /// LoadReferenceLists.
     /// </summary>
     public class DtoReferenceRepository : ReferenceRepository<IReferenceDataStore>
     {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// When compuTraceDataStore is null a new read-only, change-tracking store is opened on
-        /// cnString for projectId; the given store is otherwise used as is.
+        /// cnString for projectId; the given store is otherwise used as is. Rows are not flagged
+        /// as references and no DtoCache slots are started.
         /// </summary>
         public virtual void LoadReferenceData(Guid projectId, CompuTraceDataStore compuTraceDataStore, string cnString = "")
         {
@@ -63,8 +66,25 @@
                     compuTraceDataStore ??
                     new CompuTraceDataStore(cnString, e_CompuTraceDataContextType.ReadOnlyChangeTracking, projectId);
             _referenceDataStore = _compuTraceDataStore;
+            LoadReferenceLists(markAsReference: false, startDtoCacheSlots: false);
+        }
+
+        /// <summary>
+        /// Reads every reference list from _referenceDataStore, which the caller must have set, and
+        /// adds each one under its type name.
+        /// </summary>
+        /// <param name="markAsReference">Sets IsReference on each stored DomainKeyEntity row.</param>
+        /// <param name="startDtoCacheSlots">
+        /// Creates DtoCache when there is none and adds an empty slot to it for each loaded type.
+        /// </param>
+        private void LoadReferenceLists(bool markAsReference, bool startDtoCacheSlots)
+        {
             IEnumerable refData = null;
             Dictionary<object, object> refDictionary = null;
+
+            // DtoCache is created once and kept across loads.
+            if (startDtoCacheSlots)
+                DtoCache = DtoCache ?? new DtoReferenceRepository();
 
             // Ordered by type name so lists load in a repeatable order and log output matches
             // between runs.
@@ -102,6 +122,13 @@
                             // logged.
                             if (!refDictionary.ContainsKey(id))
                             {
+                                // Mark the instance as a lookup Dto. Only the first row for each
+                                // key is flagged; skipped duplicates keep their own value.
+                                if (markAsReference && instance is DomainKeyEntity domainKeyEntity)
+                                {
+                                    domainKeyEntity.IsReference = true;
+                                }
+
                                 refDictionary.Add(id, instance);
                             }
                             else
@@ -110,6 +137,13 @@
                         }
 
                         this.Add(refRepoPropTypeName, refDictionary);
+
+                        // Adds an empty slot per type so mapped DTOs for that type have a
+                        // dictionary to go into.
+                        if (startDtoCacheSlots)
+                        {
+                            DtoCache.Add(refRepoPropTypeName, new Dictionary<object, object>());
+                        }
                     }
 
                     catch (Exception ex)
@@ -117,7 +151,8 @@
                         Console.WriteLine(string.Format("Error on {0} - {1}", refRepoPropTypeName, ex));
                         // If the failure came before any row was stored, the raw enumerable is
                         // stored under its own type name as the only key, so the type still has an
-                        // entry; rows already stored before the failure are not added.
+                        // entry; rows already stored before the failure are not added. A type whose
+                        // list fails to load gets no DtoCache slot.
                         if (refDictionary == null || refDictionary.Count == 0)
                         {
                             refDictionary = new Dictionary<object, object>();
@@ -138,74 +173,14 @@
         {
             _compuTraceDataStore = compuTraceDataStore;
             _referenceDataStore = _compuTraceDataStore;
-            IEnumerable refData = null;
-            Dictionary<object, object> refDictionary = null;
-            // DtoCache is created once and kept across loads.
-            DtoCache = DtoCache ?? new DtoReferenceRepository();
-
-            var referenceTypes = this.GetReferenceProperties<IReferenceDataStore>().OrderBy(i => i.Name).ToList();
-
-            foreach (Type refRepoPropType in referenceTypes)
-
-            {
-                string refRepoPropTypeName = refRepoPropType.Name;
-                var dataStoreReferencePropInfo = _referenceDataStore.GetType().GetProperties()
-                    .FirstOrDefault(p =>
-                        p.PropertyType.IsGenericType &&
-                        p.PropertyType.GetGenericArguments().Any(a => a == refRepoPropType));
-
-                if (dataStoreReferencePropInfo != null)
-                {
-                    try
-                    {
-                        refDictionary = new Dictionary<object, object>();
-                        refData = (IEnumerable)dataStoreReferencePropInfo.GetValue(_referenceDataStore);
-                        Type refType = null;
-                        foreach (var instance in refData)
-                        {
-                            refType = refType ?? instance.GetType();
-                            var id = GetTypeIDMemberValue(refType, instance);
-                            if (!refDictionary.ContainsKey(id))
-                            {
-                                // Mark the instance as a lookup Dto
-                                if (instance is DomainKeyEntity domainKeyEntity)
-                                {
-                                    // Only the first row for each key is flagged; skipped
-                                    // duplicates keep their own value.
-                                    domainKeyEntity.IsReference = true;
-                                }
-
-                                refDictionary.Add(id, instance);
-                            }
-                            else
-                                Console.WriteLine(string.Format("{0} has duplicate key value for {1}", refRepoPropTypeName,
-                                    id));
-                        }
-
-                        this.Add(refRepoPropTypeName, refDictionary);
-                        // Adds an empty slot per type so mapped DTOs for that type have a
-                        // dictionary to go into.
-                        DtoCache.Add(refRepoPropTypeName, new Dictionary<object, object>());
-                    }
-
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(string.Format("Error on {0} - {1}", refRepoPropTypeName, ex));
-                        if (refDictionary == null || refDictionary.Count == 0)
-                        {
-                            refDictionary = new Dictionary<object, object>();
-                            refDictionary.Add(refRepoPropTypeName, refData);
-                            this.Add(refRepoPropTypeName, refDictionary);
-                        }
-                    }
-                }
-            }
+            LoadReferenceLists(markAsReference: true, startDtoCacheSlots: true);
         }
 
 
         /// <summary>
         /// Looks up the named connection string in the config file; a name missing there makes the
-        /// indexer return null, which then throws on ConnectionString.
+        /// indexer return null, which then throws on ConnectionString. Each loaded type gets an
+        /// empty DtoCache slot, but rows are not flagged as references.
         /// </summary>
         public override void LoadReferenceData(Guid projectId, string cnStringName = "Default")
 
@@ -217,57 +192,7 @@
                                    new CompuTraceDataStore(connectionString, e_CompuTraceDataContextType.ReadOnlyChangeTracking,
                                        projectId);
             _referenceDataStore = _compuTraceDataStore;
-            IEnumerable refData = null;
-            Dictionary<object, object> refDictionary = null;
-            DtoCache = DtoCache ?? new DtoReferenceRepository();
-
-            var referenceTypes = this.GetReferenceProperties<IReferenceDataStore>().OrderBy(i => i.Name).ToList();
-
-            foreach (Type refRepoPropType in referenceTypes)
-
-            {
-                string refRepoPropTypeName = refRepoPropType.Name;
-                var dataStoreReferencePropInfo = _referenceDataStore.GetType().GetProperties()
-                    .FirstOrDefault(p =>
-                        p.PropertyType.IsGenericType &&
-                        p.PropertyType.GetGenericArguments().Any(a => a == refRepoPropType));
-
-                if (dataStoreReferencePropInfo != null)
-                {
-                    try
-                    {
-                        refDictionary = new Dictionary<object, object>();
-                        refData = (IEnumerable)dataStoreReferencePropInfo.GetValue(_referenceDataStore);
-                        Type refType = null;
-                        foreach (var instance in refData)
-                        {
-                            refType = refType ?? instance.GetType();
-                            var id = GetTypeIDMemberValue(refType, instance);
-                            if (!refDictionary.ContainsKey(id))
-                            {
-                                refDictionary.Add(id, instance);
-                            }
-                            else
-                                Console.WriteLine(string.Format("{0} has duplicate key value for {1}", refRepoPropTypeName,
-                                    id));
-                        }
-
-                        this.Add(refRepoPropTypeName, refDictionary);
-                        DtoCache.Add(refRepoPropTypeName, new Dictionary<object, object>());
-                    }
-
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(string.Format("Error on {0} - {1}", refRepoPropTypeName, ex));
-                        if (refDictionary == null || refDictionary.Count == 0)
-                        {
-                            refDictionary = new Dictionary<object, object>();
-                            refDictionary.Add(refRepoPropTypeName, refData);
-                            this.Add(refRepoPropTypeName, refDictionary);
-                        }
-                    }
-                }
-            }
+            LoadReferenceLists(markAsReference: false, startDtoCacheSlots: true);
         }
 
         /// <summary>
